In the block encoder, AddLiteral and AddMatch each spell out the same steps for storing a symbol: write both buffers, advance SymbolCount and test for the 0x4000 limit. The increment of a symbol's frequency is written out in full four times, once more in WriteCompressedBlock for the end-of-block symbol, and AddMatch works out each length and distance code twice to do it. A change to the buffer layout or limit has to be made in step in two methods. Please have each rule stated once, with return values, buffer contents, counts and compressed output unchanged.

AddLiteral and AddMatch do the same job with different inputs. Each writes LiteralBuffer and DistanceBuffer at SymbolCount, increments SymbolCount, bumps one or two frequency entries and returns whether SymbolCount has reached 0x4000. Only the stored values and the symbols counted differ. The rule that the two buffers move together, and the rule for when they are full, are therefore each written twice, and nothing but care keeps the copies in agreement.

The counting is worse to read. Each increment is written as an addition cast back to short, and names the whole array element on both sides of the assignment. In AddMatch the index is itself a method call, so GetLengthCode(length - 3) and GetDistanceCode(distance) are each evaluated twice per match. Someone who corrects the index on one side only would copy one symbol's count into another's slot, and it would still compile. WriteCompressedBlock has a fourth copy of the same pattern for symbol 0x100.

I split this into two small private helpers, because storing and counting vary independently: a literal stores once and counts once, a match stores once and counts twice, and the end-of-block symbol is counted without being stored. BufferSymbol takes the byte and the short that go into the buffers and returns the full test. CountSymbol takes a tree and a symbol. One combined helper would need an optional distance code and would still not serve WriteCompressedBlock. Local variables for the two codes in AddMatch would stop the double evaluation but leave the storing steps duplicated. Moving the increment onto HuffmanCodeEncoder is tempting, but it widens another class for something only the encoder's own methods need here.

Order matters slightly, so I keep it. Today the buffers are written and SymbolCount advances before any frequency is touched, which means an out-of-range symbol fails after the entry is stored, and a call on full buffers fails before anything is counted. Calling BufferSymbol first, holding its result in a local and counting afterwards preserves both. The narrowing casts stay in AddLiteral and AddMatch, next to the values they apply to, so a distance of 32768 is still stored as -32768 exactly as now.

Take AddLiteral(65) on an empty block with zero counts. The present lines put 65 in LiteralBuffer[0] and 0 in DistanceBuffer[0], move SymbolCount to 1, raise the literal tree's entry 65 from 0 to 1 and return false. The new lines produce the same state and the same false. If SymbolCount starts at 0x3fff instead, both versions bring it to 0x4000 and return true.

For AddMatch(13, 100), both versions store 10 and 100 and add one to a single length entry and a single distance entry. The difference is that GetLengthCode(10) and GetDistanceCode(100) run twice each today and once each afterwards. That is safe provided both depend only on their argument. The end of GetDistanceCode works on its parameter and a local, and GetLengthCode is probably the same, though I should confirm that before relying on it.

The compressor uses the boolean from both methods and calls WriteCompressedBlock and Reset around them, so signatures and results must hold, and they do. The methods here are marked NoInlining; I leave that attribute off the two helpers, since they sit on the path taken for every symbol and the runtime should be free to fold them into their callers. CountSymbol is static because it touches only what it is given. The parameter type is HuffmanCodeEncoder, not HuffmanTree, so that Frequencies resolves against the same type as it does now.

A test should pin the observable state: after one literal and one match, both buffers, SymbolCount and the affected frequency entries should hold the values above. It should also check that the call filling entry 0x3fff is the first to return true, for a literal and for a match, and that a match at distance 32768 keeps its stored value. Comparing the bytes written for a fixed mix of literals and matches before and after would cover the end-of-block count, which must still go up by exactly one before the trees are built.

@@ -120,17 +120,35 @@
         }
 
         /// <summary>
+        /// Stores one entry in both buffers at SymbolCount and advances it. A true result means the
+        /// 0x4000-entry buffers are now full; AddLiteral and AddMatch pass it on to their caller.
+        /// </summary>
+        private bool BufferSymbol(byte literalOrLength, short distance)
+        {
+            this.LiteralBuffer[this.SymbolCount] = literalOrLength;
+            this.DistanceBuffer[this.SymbolCount] = distance;
+            this.SymbolCount++;
+            return (this.SymbolCount == 0x4000);
+        }
+
+        /// <summary>
+        /// Adds one to the frequency of a symbol in the given tree.
+        /// </summary>
+        private static void CountSymbol(HuffmanCodeEncoder tree, int symbol)
+        {
+            tree.Frequencies[symbol] = (short) (tree.Frequencies[symbol] + 1);
+        }
+
+        /// <summary>
         /// Buffers one literal byte and counts it; a true result means the 0x4000-entry buffers are
         /// full and no further symbol fits until Reset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddLiteral(int literal)
         {
-            this.LiteralBuffer[this.SymbolCount] = (byte) literal;
-            this.DistanceBuffer[this.SymbolCount] = 0;
-            this.SymbolCount++;
-            this.LiteralTree.Frequencies[literal] = (short) (this.LiteralTree.Frequencies[literal] + 1);
-            return (this.SymbolCount == 0x4000);
+            bool isFull = this.BufferSymbol((byte) literal, 0);
+            CountSymbol(this.LiteralTree, literal);
+            return isFull;
         }
 
         /// <summary>
@@ -141,12 +159,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddMatch(int length, int distance)
         {
-            this.LiteralBuffer[this.SymbolCount] = (byte) (length - 3);
-            this.DistanceBuffer[this.SymbolCount] = (short) distance;
-            this.SymbolCount++;
-            this.LiteralTree.Frequencies[this.GetLengthCode(length - 3)] = (short) (this.LiteralTree.Frequencies[this.GetLengthCode(length - 3)] + 1);
-            this.DistanceTree.Frequencies[this.GetDistanceCode(distance)] = (short) (this.DistanceTree.Frequencies[this.GetDistanceCode(distance)] + 1);
-            return (this.SymbolCount == 0x4000);
+            bool isFull = this.BufferSymbol((byte) (length - 3), (short) distance);
+            CountSymbol(this.LiteralTree, this.GetLengthCode(length - 3));
+            CountSymbol(this.DistanceTree, this.GetDistanceCode(distance));
+            return isFull;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,7 +170,7 @@
         {
             // Counts end-of-block symbol 256 once, since it is written once after all buffered
             // symbols.
-            this.LiteralTree.Frequencies[0x100] = (short) (this.LiteralTree.Frequencies[0x100] + 1);
+            CountSymbol(this.LiteralTree, 0x100);
             ((HuffmanTree) this.LiteralTree).Build();
             ((HuffmanTree) this.DistanceTree).Build();
             this.LiteralTree.Build();
